A lobby member currently tells callers who it is, which lobby it belongs to and whether it is ready, but not what else that player has published. To spot a client on a different build, or read a custom value such as a team choice, a caller has to leave the member and query the lobby data separately. I want to read the member's reported version as `GameVersion`, and any published value by indexing the member with its key. Native errors should surface as they do for `IsReady`. Read access is enough; nothing existing should change.

Today the type offers the user through `GetUserData()` and one piece of published state, `IsReady`. The header comment describes how that works: the struct's own address goes to a native getter through the runtime invoke call, a native exception is rethrown, and the returned boolean is unboxed. The same comment says the static constructor caches method handles. The gap is on the managed side: there is no member for the version or for a value stored under an arbitrary key.

The need is practical. The lobby type builds these structs for its owner, for the local player and for its member list, so the member is what a caller holds when deciding whether everyone can play together. With `lobby.Owner` in hand, asking for the version should be one more property access, not a detour through the matchmaking API with a lobby, a user id and a key.

One alternative is to call `SteamMatchmaking.GetLobbyMemberData` directly, as the lobby type already does with the user's `SteamId` and a key. That would serve the keyed read, but for the version I would have to hard-code whatever key the native side stores it under, and nothing here states that key. Going through the native getters leaves that knowledge in one place and matches the way `IsReady` works. I use `NativeMethodInfoPtr_get_GameVersion_Public_get_String_0` and `NativeMethodInfoPtr_get_Item_Public_get_String_String_0`, so no new lookup is needed in the static constructor.

The two reads differ from `IsReady` in how values cross the boundary. A string result is a reference to a native string object, so unboxing it would be wrong; it has to go through `IL2CPP.Il2CppStringToManaged`. The indexer also has an argument. The invoke call expects an array of pointers, and for a reference type the entry is the object pointer itself, not the address of a variable holding it. I therefore convert the key with `IL2CPP.ManagedStringToIl2Cpp` and place that pointer straight into a one-element stack array. That rule is easy to get wrong, so it earns a comment, as does the missing unbox.

Take a member who has published "red" under the key "team" and reports version "1.4.2". At present neither `member["team"]` nor `member.GameVersion` compiles. Afterwards the first should give "red" and the second "1.4.2", assuming the native getters return what was published. For a key nobody has set, the native getter decides the answer, probably an empty string; if it hands back a null pointer, the conversion yields null. I don't turn one into the other, because that would hide a difference the native side makes.

I am leaving writes out on purpose. The lobby's `Me` and `Owner` are properties that return a copy of the struct, so something like `lobby.Me.GameVersion = "1.4.2"` would be rejected by the compiler even if a setter existed. Getters have no such trouble: they run on a temporary copy, and the copy carries the same lobby and user values. Writing also raises the question of whose data may be written, which deserves its own decision.

A null key is passed along as a null native string, and any exception the native getter reports goes through `Il2CppException.RaiseExceptionIfNecessary` before the result is read. Both comments that speak of a single native getter become too narrow, so they need rewording: the header has to cover strings as well as the boolean, and the layout summary should say that several getters read the bytes in place. The field offsets themselves stay put.

A useful test needs a running game with the native runtime loaded. It should publish a value for the local player, read it back by key through `lobby.Me`, and check that a different key does not return the same value. It should also compare `GameVersion` with the version the client set. What an unset key returns still has to be checked there before anyone relies on it.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a native IL2CPP struct so managed code can read and pass its raw bytes directly. The
  * static constructor resolves the native class, runs its static initialization, and caches field
- * and method handles looked up by name or metadata token. IsReady hands the struct's own address
- * to the native getter through the runtime invoke call, rethrows any native exception, then
- * unboxes the returned boolean.
+ * and method handles looked up by name or metadata token. IsReady, GameVersion and the string
+ * indexer hand the struct's own address to their native getters through the runtime invoke call
+ * and rethrow any native exception. A returned boolean is unboxed; a returned string is converted
+ * to a managed one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,7 @@
 namespace AlrimexEngineering.SteamworksIntegration
 {
     /// <summary>
-    /// Offsets must match the native struct exactly, because the native getter reads these bytes in
+    /// Offsets must match the native struct exactly, because the native getters read these bytes in
     /// place; lobby fills the first 8 bytes and user begins at byte 8.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
@@ -64,6 +65,26 @@
 
         public UserData GetUserData() => user;
 
+        /// <summary>
+        /// Reads the value this member has published in the lobby under the given key.
+        /// </summary>
+        public unsafe string this[string key]
+        {
+            get
+            {
+                // The runtime takes arguments as an array of pointers. A string is a reference
+                // type, so its entry is the native object pointer itself, not the address of a
+                // variable holding it.
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+                IntPtr exc;
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_get_String_String_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)args, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                // The result is a native string object, so it is converted rather than unboxed.
+                return IL2CPP.Il2CppStringToManaged(result);
+            }
+        }
+
         public unsafe bool IsReady
         {
             get
@@ -80,6 +101,21 @@
             }
         }
         
+        /// <summary>
+        /// Game version this member reports to the lobby, for spotting clients on another build.
+        /// </summary>
+        public unsafe string GameVersion
+        {
+            get
+            {
+                IntPtr exc;
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_GameVersion_Public_get_String_0, (IntPtr)Unsafe.AsPointer(ref this), null, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                // As in the indexer, the native string is converted rather than unboxed.
+                return IL2CPP.Il2CppStringToManaged(result);
+            }
+        }
+
         static LobbyMember()
         {
             Il2CppClassPointerStore<LobbyMember>.NativeClassPtr = IL2CPP.GetIl2CppClass("Alrimex.Steamworks.dll", "AlrimexEngineering.SteamworksIntegration", "LobbyMember");
